A RadioProperty can only be read on the display scale. UIValue has no setter, so a slider or numeric box that already takes its range from UIMinValue and UIMaxValue cannot write a display value back, and a two-way binding to it fails. Callers have to redo the scaling by hand.

Setting a display value should store the matching raw value, rounded to the nearest raw unit and kept inside the property's range. Callers also need to know how far one raw unit moves on the display scale, so their controls can step in units that survive the round trip.

Today RadioProperty stores a single integer, value. It shows it on a display scale through the read-only UIValue getter, which returns 0 for a raw 0 and otherwise (value - offset) / zoom. UIMinValue and UIMaxValue map the raw bounds the same way. When zoom is negative they swap which bound they use, so the display minimum stays below the display maximum. Controls use those two properties to set their Minimum and Maximum, so the display scale is already the one the user works in. The only way back to a raw number is the Value setter, and it expects raw units. A control bound to UIValue can therefore show the number but cannot change it. A two-way binding on a property with no setter probably fails outright.

What is missing is the inverse mapping, raw = uiValue * zoom + offset. Two things need deciding around it. The first is rounding, because value is an int while the display scale is fractional. With zoom 4 a slider at 12.3 means raw 49.2. With zoom 3.8 almost no display value lands exactly on a raw integer. I round to the nearest integer with MidpointRounding.AwayFromZero, so that 12.125 at zoom 4 gives 49 and -12.125 gives -49. Banker's rounding would send 48.5 to 48 and 49.5 to 50, which is odd to see on a control.

The second is the range. A slider can be pushed past its ends through text entry or a numeric box. The raw range is the documented limit of the parameter, so a display value that maps outside minValue..maxValue is held at the nearest bound. For zoom 4, offset 0 and range -400..400, setting UIValue to 150 gives 600, which is held to 400, and UIValue then reads 100. I do the clamping on the double before the cast. The GPS latitude property uses int.MinValue..int.MaxValue with zoom 10000000, so a large display value times that zoom goes far past int range. Casting first would wrap or give an undefined result. Clamping as a double and then casting a value already within int range is safe.

The Value setter itself does not gain clamping. Code outside this class probably sets raw values directly. Some defaults already sit outside their own range: the battery voltage property has range 1..255 and default 0. Clamping there would change what Clear leaves behind, and what existing raw writes store. Only the new display path clamps.

NaN needs its own case. Math.Round passes NaN through and every comparison with it is false, so it would reach the int cast unchecked. NaN can come from a NaN input, or from an infinite input times a zoom of 0. I throw ArgumentOutOfRangeException for it. That is a clear failure, and a binding that validates on exceptions can show it to the user. Silently keeping the old value would hide the mistake.

The conversion goes in a public method, ToRawValue, and the UIValue setter calls it and assigns the result to Value. Going through Value means both Value and UIValue change notifications fire, just as Clear relies on the setter so bindings see a reset. I could have written the formula inline in the setter. A separate method lets a caller that only wants to preview or validate an entry get the raw number without changing the property. This looks useful next to the numeric box, which sets its own Minimum and Maximum from the UI bounds.

The getter's special case, raw 0 shows as 0 whatever the offset, deserves a check against the new setter. Setting display 0 gives raw offset, and the getter maps raw offset to (offset - offset) / zoom, which is 0. So a display 0 written and read back is still 0. With offset 0, which is what every property currently constructed uses, display 0 is simply raw 0. I leave the getter untouched and note in its comment that the setter is its inverse.

For step size I add UIStep, the display distance of one raw unit, Math.Abs(1 / zoom). At zoom 4 that is 0.25, at zoom 3.8 about 0.263, and for the latitude property 1e-7. A slider or numeric box that snaps to this step only offers values that round-trip exactly. It does not replace the bound properties and changes nothing they return. A zoom of 0 gives positive infinity here, which matches the division by zero the other display properties already do in that case.

Nothing existing changes for callers. UIValue keeps its getter and only gains a setter. Value, Clear, UIMinValue and UIMaxValue behave as before. I also extend the header comment to describe the write path, since it currently speaks only of reading.

Tests should pin down several things. Setting UIValue 12.3 at zoom 4 stores 49 and reads back 12.25. Setting 150 stores 400 and setting -150 stores -400. The midpoint cases 12.125 and -12.125 give 49 and -49. With zoom -2 and offset 0, display 10 stores -20. A display value of 1e30 on the latitude property stores int.MaxValue without overflow. NaN throws and leaves Value unchanged. Setting UIValue raises PropertyChanged for both Value and UIValue. UIStep gives 0.25 at zoom 4 and stays positive for a negative zoom.

@@ -1,7 +1,9 @@
 /*
  * Holds one integer parameter with its default and range and maps it linearly to a display value,
  * UIValue = (Value - offset) / zoom. Setting Value notifies both Value and UIValue, and the UI
- * range properties apply the same mapping to the bounds.
+ * range properties apply the same mapping to the bounds. Setting UIValue maps back the other way,
+ * Value = UIValue * zoom + offset, rounded to the nearest raw unit and held inside
+ * [minValue, maxValue]; UIStep is the display distance of one raw unit.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,21 @@
                 if (this.value == 0f) return 0;
                 return (this.value - this.offset)/this.zoom;
             }
+            set
+            {
+                // Inverse of the getter: display 0 stores raw offset, which reads back as 0.
+                // Goes through the Value setter so both Value and UIValue are notified.
+                this.Value = ToRawValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Display distance between two neighbouring raw values, |1 / zoom|. Controls that step
+        /// by this amount only offer display values that survive a round trip through UIValue.
+        /// </summary>
+        public double UIStep
+        {
+            get { return Math.Abs(1 / this.zoom); }
         }
 
         public double UIMaxValue
@@ -92,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps a display value to a raw value, uiValue * zoom + offset, rounded to the nearest
+        /// integer (halves away from zero) and held inside [minValue, maxValue]. Does not change
+        /// the stored value.
+        /// </summary>
+        public int ToRawValue(double uiValue)
+        {
+            double raw = Math.Round(uiValue * this.zoom + this.offset, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(raw))
+                throw new ArgumentOutOfRangeException("uiValue", "Display value does not map to a raw value.");
+            // Clamp before the cast so ranges reaching int.MinValue or int.MaxValue cannot overflow.
+            if (raw < this.minValue) return this.minValue;
+            if (raw > this.maxValue) return this.maxValue;
+            return (int)raw;
+        }
+
         public void Clear()
         {
             // Goes through the Value setter so bindings see the reset.
